A display setting can be built with a display type that matches no member, with DVI and an unknown mode, or with the topology type and no IP. Nothing in the correction contract tells a caller which of these is wrong. Callers should be able to get a clear message naming the bad value before they send the setting. Existing calls must behave as they do today.

DisplayType starts at TOPOLOGY = 1, and DVI follows as 2, so a DisplayType that nobody assigns is zero and matches neither member. The comment on the enum already admits this, but gives the caller nothing to act on. The settings object elsewhere in the program carries DisplayMode and Mode as plain auto-properties typed with these enums, so a forgotten DisplayMode stays at zero without complaint. SetDisplayInfo documents a second rule, that the topology type needs the IP of the matching topology, yet its info parameter has an empty description. A caller who breaks either rule probably learns of it only from whatever comes back through onError, if anything does.

I want the rules written down once, next to the enum they concern, in a form that yields a readable message. A small static class, CorrectionDisplayCheck, with a GetError method does that. It takes the display type, the DVI mode and the topology IP as separate values and returns null when they fit together. I pass the values separately because the exact shape of DisplayInfo is defined elsewhere, and the check needs only these three. Adding a method to ICorrectionManager would force every implementer to change. Renumbering DisplayType so that zero means something would alter values that a device may rely on, so both numbers stay put.

I return text and do not throw, because this contract reports failure through callbacks and callers will probably want to show the message to an operator. The check is opt-in: SetDisplayInfo keeps its signature, and no existing call gets a different result. The cost is that a caller has to ask, so the description of info now points to the check and says plainly that the interface does not promise to validate the setting.

Take a display type of zero. At present it compiles and can go straight into SetDisplayInfo with no explanation available. With the check, GetError answers "Display type 0 is not known; use TOPOLOGY or DVI." For TOPOLOGY with an empty IP the answer is "TOPOLOGY display needs the IP of the topology to show." For TOPOLOGY with any non-empty IP it is null. I do not parse the address, since the accepted format is not settled here and a wrong guess would reject good settings.

The DVI branch needs two conditions. UNKNOWN is a declared member, so Enum.IsDefined alone would let it through, while a cast number such as 42 is caught only by Enum.IsDefined. The message prints the mode, giving the name for UNKNOWN and the number for 42. The mode is ignored for TOPOLOGY and the IP is ignored for DVI, so leftovers in the unused value raise no false alarm. A test should pin down zero, both UNKNOWN and an undefined number under DVI, TOPOLOGY with null, empty and filled IPs, and null for a valid DVI mode without an IP.

@@ -56,7 +56,8 @@
 		BASE64
 	}
 	/// <summary>
-	/// TOPOLOGY starts at 1, so DVI is 2 and a zero value matches no member.
+	/// TOPOLOGY starts at 1, so DVI is 2 and a zero value matches no member;
+	/// CorrectionDisplayCheck.GetError reports such a value.
 	/// </summary>
 	public enum DisplayType
 	{
@@ -68,6 +69,34 @@
 		/// Dvi布灯显示
 		/// </summary>
 		DVI
+	}
+
+	/// <summary>
+	/// Explains what is wrong with a display setting before it goes to SetDisplayInfo.
+	/// </summary>
+	public static class CorrectionDisplayCheck
+	{
+		/// <summary>
+		/// Returns a message naming the wrong value, or null when the values fit together.
+		/// The mode only matters for DVI, the IP only for TOPOLOGY.
+		/// </summary>
+		public static string GetError(DisplayType displayMode, DviDisplayType mode, string topologyIP)
+		{
+			switch (displayMode)
+			{
+				case DisplayType.TOPOLOGY:
+					return string.IsNullOrEmpty(topologyIP)
+						? "TOPOLOGY display needs the IP of the topology to show."
+						: null;
+				case DisplayType.DVI:
+					// UNKNOWN is a declared member, so IsDefined alone would accept it
+					if (mode == DviDisplayType.UNKNOWN || !Enum.IsDefined(typeof(DviDisplayType), mode))
+						return "DVI display needs a known mode, but got " + mode + ".";
+					return null;
+				default:
+					return "Display type " + (int)displayMode + " is not known; use TOPOLOGY or DVI.";
+			}
+		}
 	}
 
     /// <summary>
@@ -103,7 +132,10 @@
 		/// <summary>
 		/// 设置布灯显示的类型，如果类型为拓扑图，需要提供对应拓扑图的IP
 		/// </summary>
-		/// <param name="info"></param>
+		/// <param name="info">
+		/// The display setting. This interface does not promise to validate it;
+		/// CorrectionDisplayCheck.GetError gives the reason when its values do not fit together.
+		/// </param>
 		/// <returns></returns>
 		IRequest SetDisplayInfo(string sn, DisplayInfo info, Action<ResultInfo<object>> onSucess, Action<ResultInfo<object>> onError, object obj = null);
 
